upCategories leaves a cell as a bare id when no category matches it, so readers see a meaningless code. Let callers optionally supply a text to show instead, even when there are no categories at all. Blank cells and existing two-argument calls must behave as today.

upCategories compares each cell of the chosen column with the known category ids and writes the matching name. When the loop finishes without a match, nothing else happens, so the raw id stays in the table and looks like a converted value. The admin page can delete categories through delCategories, so older rows probably still hold ids that no longer resolve. I have not checked whether the database prevents that.

The right text depends on the screen, so I want the caller to supply it rather than fix one here. A third argument does that, and the two-argument form stays as an overload that passes null, meaning "leave unmatched cells alone". CG_Pmcheckapp and the search pages call it with two arguments, and those calls keep compiling with the same results. Changing the default for everyone would alter what those pages show, and a bare id might still be useful to someone there.

The match has to be remembered, because the break leaves the loop without saying why it ended; a flag set beside the name assignment is enough. Take categories with ids 3 and 5. A cell holding "7" stays "7" at present; with "unknown" supplied it becomes "unknown", and with null it is still "7". A cell holding "3" gets its category name either way. An empty or DBNull cell gives an empty string and names no category, so I leave it untouched even when a text is supplied.

The guard on the row count needs care too. With an empty category list every id is unmatched, yet the whole conversion is skipped. It should also run when a text is supplied, which means "all" becomes "所有" in that case as well; with null the rows still come back unchanged. Tests should pin down the matched, unmatched, blank and "all" cells, each with and without the text, plus the empty category list in both forms.

@@ -54,6 +54,12 @@
         /// <returns></returns>
         public GARTATRO.Model.datasetinfo upCategories(GARTATRO.Model.datasetinfo dsinfo,string lieming)
         {
+            return upCategories(dsinfo, lieming, null);
+        }
+
+        // strUnknown replaces non-blank cells that match no category id; null leaves them as is.
+        public GARTATRO.Model.datasetinfo upCategories(GARTATRO.Model.datasetinfo dsinfo, string lieming, string strUnknown)
+        {
             // The caller's DataSet is kept in dss because the dsinfo parameter is overwritten by
             // the category lookup on the next line. dss is the table that is rewritten and
             // returned.
@@ -61,9 +67,9 @@
             dsinfo = categoriesDAO.selectCategories();
             if (dsinfo.strException != null)
                 return dsinfo;
-            // With no categories, no cells are converted, and the caller's rows come back
-            // unchanged.
-            if (dsinfo.ds.Tables[0].Rows.Count > 0)
+            // With no categories and no strUnknown, no cells are converted, and the caller's rows
+            // come back unchanged.
+            if (dsinfo.ds.Tables[0].Rows.Count > 0 || strUnknown != null)
             {
                 // The two arrays are parallel: index i holds the name (strlist) and the id
                 // (strlist2) of the same category row.
@@ -78,18 +84,25 @@
                 {
                     // Example: a cell holding "all" becomes "所有". A cell equal to some
                     // categoriesid such as "3" becomes that row's categories name. A cell matching
-                    // no id stays as it is. The first matching id wins because of the break.
+                    // no id becomes strUnknown, or stays as it is when that is null or the cell is
+                    // blank. The first matching id wins because of the break.
                     if (dss.Tables[0].Rows[ni][lieming].ToString() == "all")
                         dss.Tables[0].Rows[ni][lieming] = "所有";
                     else
+                    {
+                        bool blFound = false;
                         for (Int32 mj = 0; mj < strlist.Length; mj++)
                         {
                             if (dss.Tables[0].Rows[ni][lieming].ToString() == strlist2[mj])
                             {
                                 dss.Tables[0].Rows[ni][lieming] = strlist[mj];
+                                blFound = true;
                                 break;
                             }
                         }
+                        if (!blFound && strUnknown != null && dss.Tables[0].Rows[ni][lieming].ToString() != "")
+                            dss.Tables[0].Rows[ni][lieming] = strUnknown;
+                    }
                 }
             }
             // Clearing the lookup set before swapping in dss means the returned datasetinfo
